A Profile can only be filled from a complete player message. If a message carries just a few fields, such as a new coin balance, refilling through SetData sets every other counter to zero, blanks the name and avatar, and drops the local friend request flags. Profile needs a way to take such a partial message: fields it carries are updated, and everything it leaves out stays as it was, including the player's id. A message that names a different player must leave the profile untouched, and the caller must be able to tell. Construction and SetData must keep giving the results they give today.

Map is the single place in this class where a player's JSON turns into properties, and both the JToken constructor and SetData go through it. It assigns almost every property unconditionally. That suits a complete message, because each property ends up with what the server says. It does not suit a message that mentions only two or three keys, because Map has no notion of a key that is simply not there.

The cause is in how the direct reads behave. Value<int> on a missing key gives 0, Value<bool> gives false and Value<string> gives null. The assignment then writes that default over whatever the profile held. The comment above the counters already admits this for SetData with a partial payload, so the behaviour is known, but the class offers nothing else to call.

Take a profile with Id "7", Name "Ada", Coin 500 and Gem 20, and the message {"id":"7","coin":650}. Through SetData today, Coin becomes 650, Gem becomes 0 and Name becomes null. Level, XP and the win and loss counts also fall to zero. The one field that was news is right and the rest of the player is gone.

Elsewhere in the program, results that carry a single balance are copied across by hand, for instance a coin value from an invite result or a gem value from a claim. That is workable for one field, but it repeats knowledge of the keys that belongs in Map. A partial fill in Profile itself gives such code one place to go.

The most direct fix would be to make SetData itself keep old values for missing keys. I decide against it. Several keys go through TransformUndefined or TransformUndefinedToBaseModel, which suggests that the server leaves them out when there is nothing to say. In a complete message, a missing last_seat or user_state probably means the player has left the table. If SetData kept the old object there, a refilled profile could show a seat that no longer exists. Only the caller knows whether a message is complete, so the choice has to be made at the call.

So I add a second public method, MergeData, beside SetData, and give Map a partial argument. The constructor and SetData pass false, MergeData passes true. I keep one Map instead of writing a second method for partial messages, because two lists of some thirty keys would drift apart the first time a key is added.

The rule sits in one small helper, KeepsCurrent, which is true only when the fill is partial and the object has no property of that name. ReadOrKeep builds on it for the plain string, int and bool reads: it returns the current value or does the same Value<T> read as before. With partial false, KeepsCurrent is always false, so every read in a complete fill is the one made today, including the zero for a missing counter.

The test is on the presence of the property, not on its value. A message that says "coin": 0 has to set Coin to 0, and one that says "username": null has to clear Name, because both are statements from the server. Comparing the result with a default would confuse them with silence. A present key of the wrong type fails in the same conversion as it does now, and a failure halfway leaves the earlier keys assigned, which is equally true of Map today.

The nested objects and the two TransformUndefined values do not go through ReadOrKeep. A generic wrapper would have to repeat whatever type constraints SharedTransformers declares, and I would rather not tie this class to them. Each of those assignments asks KeepsCurrent itself and otherwise makes the same call as now. The seat is read from profileObject instead of profileData, which is the same object after the cast, so that all the keys come from one source. A nested object that is present is rebuilt whole; I do not merge inside an Item or a GameState.

LastBannerSeenAt needs a little care. The property is a long but the key is read as an int. Passing it to ReadOrKeep would infer long and quietly change the read, so a value too large for an int would be accepted where it fails today. I use the conditional form with Value<int> in it. The program also sets this property from the local clock, so a partial message that says nothing about it must leave the full long value alone, and the conditional form does that without a narrowing cast.

The two friend request flags are not read from any key; Map just sets them to false. On a complete refill that stays. On a partial one it would be wrong, since a coin update says nothing about a request the user has just sent, so both resets happen only when partial is false. The comment that says the flag is reset on every Map has to change with it.

Identity is the one field where blind merging is dangerous. If a message for player "9" were merged into the profile of player "7", the result would carry the id of one player and the leftovers of the other. MergeData therefore compares ids first and returns false without touching anything when both are known and differ. With the example profile, {"id":"9","coin":10} leaves Coin at 500 and returns false. A message without an id is accepted, because the caller has already chosen the profile, and so is any message when the profile has no Id yet.

An explicit null for id gets its own treatment. It passes the comparison, since no other player is named, and the presence rule would then erase Id. Since Equals in this class compares Id, a merge should never lose it, so Map falls back to the current Id when the message gives none and the fill is partial. In a complete fill, a missing id still gives null.

Tests should pin both sides. For MergeData: the coin message above keeps Gem, Name, Cue, LastSeat and the friend request flags; an explicit zero and a null username are applied; a null id keeps Id; a foreign id returns false and changes nothing. For SetData, the same coin message must still zero Gem, clear Name and reset both flags. I would also check that a key absent from a merged message keeps a LastBannerSeenAt larger than an int can hold, since that is the case a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Profile maps one player's JSON object: identity, currencies, XP and level, win and loss counts,
- * social flags, equipped items, game state, league reward and inventory. Map serves both the
- * JToken constructor and SetData, so a profile can be refilled from a newer message. Nested
+ * social flags, equipped items, game state, league reward and inventory. Map serves the JToken
+ * constructor, SetData and MergeData. SetData refills a profile from a complete newer message,
+ * while MergeData takes only the keys a message carries and keeps the rest. Nested
  * objects are built through SharedTransformers.TransformUndefinedToBaseModel. Table, ProfileList
  * and Pot build Profiles from their own arrays and keys. Equality is by Id alone.
  */
@@ -19,7 +20,7 @@
 
         public Profile(JToken profileJToken)
         {
-            Map(profileJToken);
+            Map(profileJToken, false);
         }
 
         /// <summary>
@@ -228,62 +229,85 @@
 
         public override void SetData(JToken profileJToken)
         {
-            Map(profileJToken);
-        }
-
-        private void Map(JToken profileData)
+            Map(profileJToken, false);
+        }
+
+        /// <summary>
+        /// MergeData takes a message about this player that carries only some of the keys. Whatever
+        /// the message leaves out keeps its current value, the friend request flags included. It
+        /// returns false and changes nothing when the message names another player.
+        /// </summary>
+        public bool MergeData(JToken profileJToken)
+        {
+            // A message without an id, or a profile without one yet, is accepted as it is.
+            string messageId = profileJToken.Value<JObject>().Value<string>("id");
+            if (Id != null && messageId != null && messageId != Id)
+            {
+                return false;
+            }
+
+            Map(profileJToken, true);
+            return true;
+        }
+
+        private void Map(JToken profileData, bool partial)
         {
 
             // The token is cast to JObject once, and every key below is read from that object.
             JObject profileObject = profileData.Value<JObject>();
             // Id is a string here, and both Equals and Table.RemoveUser match profiles on it.
-            Id = profileObject.Value<string>("id");
-            Name = profileObject.Value<string>("username");
-            FBId = profileObject.Value<string>("fb_id");
-            AvatarURL = profileObject.Value<string>("avatar_url");
-            Country = profileObject.Value<string>("country");
-            // A direct Value<int> read gives 0 for a missing key, so a SetData call with a partial
-            // payload sets these counters to zero instead of keeping the old values.
-            Coin = profileObject.Value<int>("coin");
-            Gem = profileObject.Value<int>("gem");
-            PotItems = profileObject.Value<int>("pot_item_count");
-            XP = profileObject.Value<int>("xp");
-            Level = profileObject.Value<int>("level");
-            LevelCompXP = profileObject.Value<int>("level_completed_xp");
-            LevelTargetXP = profileObject.Value<int>("level_target_xp");
-            TotalWon = profileObject.Value<int>("total_won");
-            TotalLost = profileObject.Value<int>("total_lost");
-            PotCount = profileObject.Value<int>("pot_count");
+            // A partial fill never loses it, even when the message has an explicit null.
+            Id = profileObject.Value<string>("id") ?? (partial ? Id : null);
+            Name = ReadOrKeep(profileObject, "username", Name, partial);
+            FBId = ReadOrKeep(profileObject, "fb_id", FBId, partial);
+            AvatarURL = ReadOrKeep(profileObject, "avatar_url", AvatarURL, partial);
+            Country = ReadOrKeep(profileObject, "country", Country, partial);
+            // A missing key reads as 0 in a complete fill, so a SetData call with a partial payload
+            // sets these counters to zero. MergeData keeps the old values.
+            Coin = ReadOrKeep(profileObject, "coin", Coin, partial);
+            Gem = ReadOrKeep(profileObject, "gem", Gem, partial);
+            PotItems = ReadOrKeep(profileObject, "pot_item_count", PotItems, partial);
+            XP = ReadOrKeep(profileObject, "xp", XP, partial);
+            Level = ReadOrKeep(profileObject, "level", Level, partial);
+            LevelCompXP = ReadOrKeep(profileObject, "level_completed_xp", LevelCompXP, partial);
+            LevelTargetXP = ReadOrKeep(profileObject, "level_target_xp", LevelTargetXP, partial);
+            TotalWon = ReadOrKeep(profileObject, "total_won", TotalWon, partial);
+            TotalLost = ReadOrKeep(profileObject, "total_lost", TotalLost, partial);
+            PotCount = ReadOrKeep(profileObject, "pot_count", PotCount, partial);
             // The value is read as int and widened into the long property, so it must fit in an
             // int.
-            LastBannerSeenAt = profileObject.Value<int>("last_banner_video_seen_at");
-            isOnline = profileObject.Value<bool>("online");
-            DoubleWonCount = profileObject.Value<int>("double_finish_count");
-            LikeCount = profileObject.Value<int>("profile_like_count");
-            FriendCount = profileObject.Value<int>("friend_count");
-            IsFriend = profileObject.Value<bool>("is_friend");
-            IsLiked = profileObject.Value<bool>("is_liked");
+            LastBannerSeenAt = KeepsCurrent(profileObject, "last_banner_video_seen_at", partial) ? LastBannerSeenAt : profileObject.Value<int>("last_banner_video_seen_at");
+            isOnline = ReadOrKeep(profileObject, "online", isOnline, partial);
+            DoubleWonCount = ReadOrKeep(profileObject, "double_finish_count", DoubleWonCount, partial);
+            LikeCount = ReadOrKeep(profileObject, "profile_like_count", LikeCount, partial);
+            FriendCount = ReadOrKeep(profileObject, "friend_count", FriendCount, partial);
+            IsFriend = ReadOrKeep(profileObject, "is_friend", IsFriend, partial);
+            IsLiked = ReadOrKeep(profileObject, "is_liked", IsLiked, partial);
             // This is read as int, while ProfileExtra reads the same key as a long through
             // TransformLong.
-            Db_Claimed_at = profileObject.Value<int>("daily_login_bonus_claimed_at");
-            isVip = profileObject.Value<bool>("is_vip");
-            // This is reset on every Map, so refilling through SetData clears a locally set flag;
-            // IsFriendRequest is reset the same way at the end.
-            HasFriendRequestSent = false;
+            Db_Claimed_at = ReadOrKeep(profileObject, "daily_login_bonus_claimed_at", Db_Claimed_at, partial);
+            isVip = ReadOrKeep(profileObject, "is_vip", isVip, partial);
+            // This is reset on every complete fill, so refilling through SetData clears a locally
+            // set flag, while MergeData leaves it alone; IsFriendRequest is handled the same way at
+            // the end.
+            if (!partial)
+            {
+                HasFriendRequestSent = false;
+            }
 
             // LastSeenAt goes through TransformUndefined as long, while LastBannerSeenAt is a
             // direct int read.
-            LastSeenAt = SharedTransformers.TransformUndefined<long>(profileObject.Value<JToken>("last_seen_at"));
-            LastSeat = SharedTransformers.TransformUndefinedToBaseModel<LastSeat>(profileData.Value<JToken>("last_seat"));
+            LastSeenAt = KeepsCurrent(profileObject, "last_seen_at", partial) ? LastSeenAt : SharedTransformers.TransformUndefined<long>(profileObject.Value<JToken>("last_seen_at"));
+            LastSeat = KeepsCurrent(profileObject, "last_seat", partial) ? LastSeat : SharedTransformers.TransformUndefinedToBaseModel<LastSeat>(profileObject.Value<JToken>("last_seat"));
             // Cue, Card and SelectedItem are all Items read from separate keys; Card here is an
             // Item, not the Card tile model.
-            Cue = SharedTransformers.TransformUndefinedToBaseModel<Item>(profileObject.Value<JToken>("cue"));
-            Card = SharedTransformers.TransformUndefinedToBaseModel<Item>(profileObject.Value<JToken>("card"));
-            SelectedItem = SharedTransformers.TransformUndefinedToBaseModel<Item>(profileObject.Value<JToken>("selected_item"));
+            Cue = KeepsCurrent(profileObject, "cue", partial) ? Cue : SharedTransformers.TransformUndefinedToBaseModel<Item>(profileObject.Value<JToken>("cue"));
+            Card = KeepsCurrent(profileObject, "card", partial) ? Card : SharedTransformers.TransformUndefinedToBaseModel<Item>(profileObject.Value<JToken>("card"));
+            SelectedItem = KeepsCurrent(profileObject, "selected_item", partial) ? SelectedItem : SharedTransformers.TransformUndefinedToBaseModel<Item>(profileObject.Value<JToken>("selected_item"));
             // GameState comes from the "user_state" key.
-            GameState = SharedTransformers.TransformUndefinedToBaseModel<GameState>(profileObject.Value<JToken>("user_state"));
-            League = SharedTransformers.TransformUndefined<int>(profileObject.Value<JToken>("league"));
-            LeaderboardReward = SharedTransformers.TransformUndefinedToBaseModel<LeaderboardReward>(profileObject.Value<JToken>("leaderboard_reward"));
+            GameState = KeepsCurrent(profileObject, "user_state", partial) ? GameState : SharedTransformers.TransformUndefinedToBaseModel<GameState>(profileObject.Value<JToken>("user_state"));
+            League = KeepsCurrent(profileObject, "league", partial) ? League : SharedTransformers.TransformUndefined<int>(profileObject.Value<JToken>("league"));
+            LeaderboardReward = KeepsCurrent(profileObject, "leaderboard_reward", partial) ? LeaderboardReward : SharedTransformers.TransformUndefinedToBaseModel<LeaderboardReward>(profileObject.Value<JToken>("leaderboard_reward"));
             // Inventory is replaced only when "inventory" is an array; otherwise a new Profile
             // keeps null and a refilled one keeps its old list.
             JArray jArray = profileObject.Value<JArray>("inventory");
@@ -296,7 +320,27 @@
                     Inventory.Add(new Item(jArray[i]));
                 }
             }
-            IsFriendRequest = false;
+            if (!partial)
+            {
+                IsFriendRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// KeepsCurrent is true only in a partial fill whose message lacks the key. A key that is
+        /// present with a null or zero value still counts as carried.
+        /// </summary>
+        private static bool KeepsCurrent(JObject source, string key, bool partial)
+        {
+            return partial && source.Property(key) == null;
+        }
+
+        /// <summary>
+        /// ReadOrKeep covers the plain values; in a complete fill it is a direct Value read.
+        /// </summary>
+        private static T ReadOrKeep<T>(JObject source, string key, T current, bool partial)
+        {
+            return KeepsCurrent(source, key, partial) ? current : source.Value<T>(key);
         }
 
         public bool Equals(Profile other)
